A build statistics record says only whether the airspace budget was exceeded. It does not say which limit was involved, so whoever tunes the budget has to compare each count with the matching maximum by hand, and needs the right budget to do it.

We want the record itself to tell which build totals reached their limit: visited cells, boundary faces, portals or build frames, and more than one where that applies. This needs the budget used for the build, so supplying it should be optional. Code that creates statistics as it does today must keep working, with the existing exceeded flag unchanged and no limits reported.

DTIOAirspaceBuildStatistics keeps the visited cells, the boundary faces, the portals, the build frames and some further figures, and then one boolean, BudgetExceeded. Its summary says that this boolean is stored as given and not derived from the other counts. So the record can say that a budget was exceeded but not which part of it, and that is the first thing anyone adjusting the limits wants to know.

The counts alone do not close that gap. A visited cell count means nothing as a limit until it sits beside the maximum the build ran with, and the record holds no maximum. A reader needs the same budget at hand, and has to know which count belongs to which limit. The runtime takes its budget from CreateDefault, but any caller may build a different one, so assuming the default values later would be unsafe.

Take a budget with MaxVisitedCells 1000, MaxBoundaryFaces 500, MaxPortals 50 and MaxBuildFrames 20, and a build that ends with 1000 visited cells, 40 faces, 2 portals and 3 frames, reported as exceeded. Today the record holds those four counts and BudgetExceeded true, but nothing that names the limit. With the budget supplied it also holds ReachedLimits equal to VisitedCells. If the same build had ended with 500 faces, the value would be VisitedCells combined with BoundaryFaces, while today's record would still only say true.

Because two limits can be reached in one build, a single "reason" value would force an arbitrary order of precedence. A flags enum avoids that: None is zero and the four limits take separate bits. The file already imports System, which is where the Flags attribute lives, so no new import is needed.

The comparison belongs on the budget, since the budget owns the maxima. GetReachedLimits takes the four totals and tests each one with greater-or-equal. I choose that over strictly greater because a scan that stops at its cap probably leaves the count equal to the cap, and a strict test would then report nothing in exactly the interesting case. The price is that a build which happens to finish on the limit without being cut short is reported too, so the wording has to be "reached" and not "exceeded".

Only totals of a build take part. The radius, the per-frame settings and the route settings have no finished count in the statistics to stand against. BuildMilliseconds is tempting, but it is a figure for the build, while MillisecondsPerFrame is by its name an allowance for each frame, so comparing the two would give a false signal. The method comment says which settings are left out, so that nobody takes their absence for an oversight.

One simpler design is to leave the statistics alone and let each reader ask the budget. That works only while the reader still holds the right budget, and the record is described as a snapshot of an outcome, so I prefer to settle the answer at construction. Another is to derive BudgetExceeded from the limits. I reject that: the builder may set it for reasons these four totals do not show, and changing its meaning would alter what present callers get. The two values therefore stay independent, and true together with None is a legitimate combination.

For compatibility the eight-argument constructor keeps its signature and chains to a nine-argument one with a null budget, which yields None. The longer constructor copies the same values as before and only adds the derived one. None is then slightly ambiguous, since it covers both "no limit reached" and "no budget supplied", and the summary has to say so. A separate marker for the second case seems more than this needs, because whoever creates the record knows whether it passed a budget. A default instance of the struct also reads None, which is consistent.

Two comments would become false and need to move along. The header says the cell is the only type that computes anything, which stops being true once the budget compares counts. The statistics summary says the record is copied field for field from the constructor, which no longer covers the derived value. The place that creates the statistics still has to pass its budget before the new value carries information; I have to check that code separately. The sampling recorder writes boundary faces and portals field by field, and since that is probably a stored layout, I would not add the new value to it as part of this.

A test should pin the boundary on each of the four limits: one below the maximum gives no flag, exactly the maximum gives the flag, and one above gives it as well. It should have a case with two limits reached together and check that both bits are set and the other two are not. It should also build a record through the shorter constructor with large counts and expect None, and confirm that BudgetExceeded comes back as passed, both true and false, whatever ReachedLimits holds.

@@ -3,8 +3,8 @@
  * record of what a build produced, per-cell records of open state and neighbor masks, boundary
  * faces between open and blocked cells, and door portal descriptors that join two components. Each
  * type is filled once through its constructor and only read afterwards. The budget is the only
- * type that adjusts its inputs, raising each to a floor. The cell is the only type that computes
- * anything, turning its integer position and offsets into world points.
+ * type that adjusts its inputs, raising each to a floor, and it also tells which of its build
+ * limits a set of counts reaches. The cell turns its integer position and offsets into world points.
  */
 using System;
 using UnityEngine;
@@ -62,6 +62,24 @@
             MaxRouteMilliseconds = Mathf.Max(0.1f, maxRouteMilliseconds);
         }
 
+        /// <summary>
+        /// Names every build limit that the given totals meet or pass. The radius, per-frame and
+        /// route settings have no build total to compare with, so they are never reported.
+        /// </summary>
+        internal DTIOAirspaceBudgetLimits GetReachedLimits(
+            int visitedCells,
+            int boundaryFaces,
+            int portals,
+            int buildFrames)
+        {
+            DTIOAirspaceBudgetLimits reached = DTIOAirspaceBudgetLimits.None;
+            if (visitedCells >= MaxVisitedCells) reached |= DTIOAirspaceBudgetLimits.VisitedCells;
+            if (boundaryFaces >= MaxBoundaryFaces) reached |= DTIOAirspaceBudgetLimits.BoundaryFaces;
+            if (portals >= MaxPortals) reached |= DTIOAirspaceBudgetLimits.Portals;
+            if (buildFrames >= MaxBuildFrames) reached |= DTIOAirspaceBudgetLimits.BuildFrames;
+            return reached;
+        }
+
         internal static DTIOAirspaceBudget CreateDefault()
         {
             // Route queries inject bounded foreground chunks, but the bootstrap slice covers the current
@@ -74,9 +92,23 @@
     }
 
     /// <summary>
-    /// Snapshot of one build's outcome, copied field for field from the constructor. Its fields are
-    /// readonly, so it cannot change after construction. BudgetExceeded is stored as given and is
-    /// not derived from the other counts here.
+    /// Budget limits that the totals of one build can reach. Several can be set at once.
+    /// </summary>
+    [Flags]
+    internal enum DTIOAirspaceBudgetLimits
+    {
+        None = 0,
+        VisitedCells = 1,
+        BoundaryFaces = 2,
+        Portals = 4,
+        BuildFrames = 8
+    }
+
+    /// <summary>
+    /// Snapshot of one build's outcome. Its fields are readonly, so it cannot change after
+    /// construction. BudgetExceeded is stored as given and is not derived from the other counts
+    /// here. Only ReachedLimits is derived, by comparing the counts with the budget passed in. It is
+    /// None when no limit was reached and also when no budget was passed.
     /// </summary>
     internal struct DTIOAirspaceBuildStatistics
     {
@@ -88,6 +120,7 @@
         internal readonly int BuildFrames;
         internal readonly float BuildMilliseconds;
         internal readonly bool BudgetExceeded;
+        internal readonly DTIOAirspaceBudgetLimits ReachedLimits;
 
         internal DTIOAirspaceBuildStatistics(
             int visitedCells,
@@ -98,6 +131,21 @@
             int buildFrames,
             float buildMilliseconds,
             bool budgetExceeded)
+            : this(visitedCells, queueFrontier, boundaryFaces, portals, components, buildFrames,
+                buildMilliseconds, budgetExceeded, null)
+        {
+        }
+
+        internal DTIOAirspaceBuildStatistics(
+            int visitedCells,
+            int queueFrontier,
+            int boundaryFaces,
+            int portals,
+            int components,
+            int buildFrames,
+            float buildMilliseconds,
+            bool budgetExceeded,
+            DTIOAirspaceBudget budget)
         {
             VisitedCells = visitedCells;
             QueueFrontier = queueFrontier;
@@ -107,6 +155,9 @@
             BuildFrames = buildFrames;
             BuildMilliseconds = buildMilliseconds;
             BudgetExceeded = budgetExceeded;
+            ReachedLimits = budget == null
+                ? DTIOAirspaceBudgetLimits.None
+                : budget.GetReachedLimits(visitedCells, boundaryFaces, portals, buildFrames);
         }
     }
 
